Simplify the rules that decide whether a monthly installment gets a reminder text. Today the window is four near-identical date comparisons, and the number of days can only be found by counting them. The current time is also read afresh for each comparison, so a check running across midnight can mix two days and wrongly skip an installment. The reminder period should be stated once, each rule should be readable by itself, and one installment should be judged against a single day. Otherwise the same installments get reminders, with sending, logging, saving and stopping on error unchanged.

The loop in SendSmsAghsatMAsync mixes two kinds of work. It decides whether an installment deserves a reminder today, and it does the sending, recording and saving. The second part is short and clear. The first part is packed into two conditions, and it is the part somebody has to understand before changing when customers hear from us.

The window test is the awkward piece. It compares DateSarResid, and DateSarResid moved back by one, two and three days, with today, and skips the installment when all four differ. The length of the window is written nowhere as a value. It is implied by the number of clauses and the literals -1, -2 and -3. Going to five days means copying two more clauses with the right offset and the right joining operator, and a slip there silently drops a day from the middle of the window.

There is a subtler fault in the same expression. Each clause reads DateTime.Now for itself, and the same-day test reads it again for every log entry it looks at. Nearly always that makes no difference. At midnight it can, because the offsets step backwards while the clock steps forwards.

A concrete case shows it. Take a due date of the 7th and a first clause evaluated just before midnight on the 6th. The 7th is not the 6th, so evaluation goes on. If the clock now turns, the second clause compares the 6th with the 7th, the third compares the 5th with the 7th and the fourth compares the 4th with the 7th. All four differ and the installment is skipped, although it is inside the window on both days. With a single reading of the 6th, the offset of one day matches and the reminder goes ahead.

So I want one value for today per installment, handed to both rules. I take it inside the loop and not once before it. Sending and saving are awaited for every installment that passes both tests, so a long run can really pass midnight, and the present code judges later installments by the new day. A single reading for the whole run would change that for everything handled after midnight, while a reading per installment fixes the mixing and keeps the rest.

For the window I put the number of days in a constant, GhestMReminderDaysAhead, and move the test into IsInGhestMReminderWindow, which takes a due date and a day. It walks the offsets from zero up to and including the constant and answers true on the first match. Offset zero is the due date itself, so with the value 3 it covers the same four days that the four clauses cover. The positive form also reads better than a chain of inequalities that ends in a continue.

Ordinary dates come out as before. With a due date of 10 June at 14:30 and a run on 7 June, the present clauses compare the 10th, 9th, 8th and 7th with the 7th; the last is equal, so the installment is not skipped. The new method returns true at offset 3. On 6 June none of the four days matches, so the present code skips it and the new method returns false. On 11 June the installment is overdue, and again nothing matches in either form. The 14:30 never matters, because only the Date part is compared.

The obvious alternative is a range check: today no later than the due day, and the due day no later than today plus three. It is shorter, but not quite equivalent. A due date left at the smallest DateTime value makes AddDays(-1) throw at present, whereas a range check would quietly skip such an installment. Whether a broken due date should stop the run is a separate question, and I do not want a tidying change to answer it. Stepping through the offsets keeps that behaviour as it is.

The same-day rule becomes HasGhestMSmsLogOn. It takes the log entries and a day, and says whether any entry has a SendDate on that day. The current chain uses Where, a second null-conditional and a comparison with true to say the same thing. A missing log still counts as no reminder, because the call passes ghest.MetaData?.SmsLogs and the method treats null as empty. For a log with one entry from yesterday evening both forms answer no, and for an entry from this morning both answer yes.

I keep two separate conditions in the loop instead of one method that takes everything. At present the metadata is only touched once the window test has passed. A combined method would need the logs as an argument and so would read MetaData for every unpaid installment. That is probably harmless, but there is no reason to introduce it. Both methods take plain values, not the installment itself, so they depend on neither the form nor the clock.

Two smaller things go along with this. The result object res is created at the top of the loop body, before either skip test, though it only matters once something has been sent. I create it right where the send result is first added, so the skip tests stand alone at the top. The check for an empty list before the loop is also redundant, since a foreach over an empty sequence does nothing. Only the null check is needed there.

Sending keeps its order. The send result goes into res first, the returned logs are appended to SmsLogs, and the save result is added after that, followed by the one check that throws. The arguments to SaveAsync do not change. The private method also keeps its name and its setting and token parameters, so whatever starts the reminders from elsewhere in the form is unaffected.

The comments have to follow the code. The example with the 10th belongs next to the window rule, and the explanation of why a logged message blocks a second one belongs next to the log rule. The remark at the save speaks of the same-day check above, which is better served by naming the method. The opening summary says the installments are due within the next three days; I make it say that today counts too, and point to where the rules are.

If tests are added, the two rules are the place for them, though being private they would need some way in. For the window I would pin the due day, three days ahead, four days ahead and one day overdue, with a due date that carries a time of day. For the log rule I would pin a null list, an empty list, an entry from the previous day and an entry from the same day at another hour. The midnight case then needs no clock trickery, because the day is an argument.

@@ -1,6 +1,8 @@
 /*
- * Sends reminder text messages for unpaid monthly installments due within the next three days, but
- * only when the setting enables it. Each installment gets at most one message per calendar day.
+ * Sends reminder text messages for unpaid monthly installments due today or within the next three
+ * days, but only when the setting enables it. Each installment gets at most one message per calendar
+ * day. The two date rules behind this are the small methods after the sending loop; the loop itself
+ * only applies them, sends, logs and saves.
  * The sent log is stored in the installment's metadata and saved, so a later run on the same day
  * skips it. Errors from loading, sending or saving are caught and logged, and the first failing
  * installment stops the ones after it.
@@ -92,6 +94,10 @@
     {
         #region Accounting Monthly
 
+        // How many days before the due date the reminders start. The due date itself is always
+        // included, so a value of 3 covers four calendar days.
+        private const int GhestMReminderDaysAhead = 3;
+
         private async Task SendSmsAghsatMAsync(AccGlobalSettings setting, CancellationToken token)
         {
             try
@@ -102,27 +108,19 @@
                 // A null or empty result ends the run without sending anything.
                 var aghsat = await AghsatMBusiness.GetAllNotPayedAsync(ContextGuid, system, null, null, token);
 
-                if (aghsat == null || !aghsat.Any())
+                if (aghsat == null)
                     return;
 
                 foreach (var ghest in aghsat)
                 {
-                    // Collects this installment's send and save results so one check below can
-                    // decide whether to stop.
-                    var res = new ReturnedSaveFuncInfo();
+                    // The clock is read once per installment, so both rules below judge the same
+                    // day even when the run passes midnight.
+                    var today = DateTime.Now.Date;
 
-                    // Keeps only installments due today or one to three days ahead. With a due
-                    // date of the 10th, runs on the 7th through the 10th send, while the 6th or
-                    // the 11th (already overdue) skip.
-                    if (ghest.DateSarResid.Date != DateTime.Now.Date &&
-                        ghest.DateSarResid.AddDays(-1).Date != DateTime.Now.Date &&
-                        ghest.DateSarResid.AddDays(-2).Date != DateTime.Now.Date &&
-                        ghest.DateSarResid.AddDays(-3).Date != DateTime.Now.Date)
+                    if (!IsInGhestMReminderWindow(ghest.DateSarResid, today))
                         continue;
 
-                    // A log entry dated today means a reminder already went out today, so no
-                    // second message is sent.
-                    if (ghest.MetaData?.SmsLogs?.Where(p => p.SendDate.Date == DateTime.Now.Date)?.Any() == true)
+                    if (HasGhestMSmsLogOn(ghest.MetaData?.SmsLogs, today))
                         continue;
 
                     // Creates the metadata and log list when missing so the new logs can be
@@ -131,14 +129,18 @@
                     ghest.MetaData.SmsLogs ??= new List<SentSmsLog>();
 
                     var sms = await SendmsForSingleGhestMAsync(setting, ghest, token);
+
+                    // Collects this installment's send and save results so one check below can
+                    // decide whether to stop.
+                    var res = new ReturnedSaveFuncInfo();
                     res.AddReturnedValue(sms);
 
                     // The returned logs are appended before the error check, so they are included
                     // in the save that follows.
                     ghest.MetaData.SmsLogs.AddRange(sms.value);
 
-                    // Persists the new logs; without this save the same-day check above would not
-                    // see them on the next run.
+                    // Persists the new logs; without this save HasGhestMSmsLogOn would not find
+                    // them on the next run.
                     res.AddReturnedValue(await ghest.SaveAsync(default, default, Priority.High, true, true, false));
 
                     // Throws when the send or the save reported an error, which leaves the loop
@@ -153,6 +155,31 @@
                 PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
             }
         }
+
+        // Tells whether a reminder for an installment with this due date may go out on the given
+        // day. The window opens GhestMReminderDaysAhead days before the due date and closes on the
+        // due date itself. With a due date of the 10th, the 7th through the 10th are inside, while
+        // the 6th and the 11th (already overdue) are outside. The time of day in the due date
+        // plays no part.
+        private static bool IsInGhestMReminderWindow(DateTime dueDate, DateTime today)
+        {
+            for (var daysAhead = 0; daysAhead <= GhestMReminderDaysAhead; daysAhead++)
+            {
+                if (dueDate.AddDays(-daysAhead).Date == today)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Tells whether the sent log holds an entry dated on the given day. Such an entry means a
+        // reminder already went out that day, so no second message is sent. A missing log counts
+        // as empty.
+        private static bool HasGhestMSmsLogOn(IEnumerable<SentSmsLog> smsLogs, DateTime day)
+        {
+            return smsLogs != null && smsLogs.Any(p => p.SendDate.Date == day);
+        }
+
         #endregion
     }
 }
